Reconciling finance account approvers ends in two destructive steps, and the code for them is hard to trust. The ids of rows that must survive the soft delete are held under names saying they are to be removed. The rule that keeps role 30 and rejected rows out of reach is also written out separately for each step, so a later change could easily reach only one of them. Make the code say what it really keeps and removes, state the shared rule once, and let the soft delete be read on its own. Exactly the same rows must be deleted, flagged or left alone as today.

FinanceCreationApprover does two things to the stored approver rows of one approval type. It physically deletes pending rows whose id is not in approverIdsToKeep, and then it flags as deleted whatever remains for the given partners and matches no submitted triple. Both steps are destructive, so a reader needs to see quickly which rows are protected. The present lines make that difficult in the second step.

The main trouble is naming. debtorFileApproversToRemove selects the rows that do match a submitted reference, role and resource, and idsToRemove holds their ids. Those ids then go into WBNotIn, so they are precisely the rows that are not removed. Only debtorApproversToRemove describes what gets flagged. Anyone who trusts the names could turn WBNotIn into WBIn as an apparent fix, and the submitted approvers would be flagged while the stale ones stayed. The comment above the first query, which speaks of removing all other approvers, adds to the confusion because that query only finds the ones to keep.

The second trouble is the repeated condition. Both destructive queries spell out RoleId != 30, RejectResourceId == null and the ApproveType comparison, and they differ only in !x.Approved for the hard delete and !x.Deleted for the soft one. Those three shared conditions are one rule about which rows this reconciliation may touch. I put them in a small private helper, ReconcilableApprovers, which returns a SqlExpression, and each step adds its own condition through a further Where. OrmLite joins successive Where calls with AND, so the combined filter is logically the same as today, even if the brackets in the generated SQL differ.

I keep the partner filter and the id exclusion in each query instead of pulling them into the helper. The exclusions are different lists, and the partner filter reads naturally beside them. The query that finds matched rows must not use the helper either: today it filters on approval type and the triples alone, without looking at role, rejection or the deleted flag. Narrowing it would probably give the same final result, since the flagging query applies those conditions itself, but I have no reason to alter it here. I also considered only renaming the variables, but that would leave the shared rule in two copies and the soft delete buried at the end of a longer method.

So the soft delete moves to its own method, FlagUnmatchedApproversAsDeleted, which takes the triples, the partner ids and the approval type. The triples are a lazy Select, and passing them on as an IEnumerable means they are still enumerated only when the matching query is built, after the hard delete. The call follows ParameterizeDeleteAsync directly and is awaited, so the order of the database work holds. FinanceCreationApprover keeps its signature, and its caller, which passes approvers, ids and the approval type, needs no change.

Take approval type 4, partner 5 and one submitted approver with id 5, role 2 and resource 9. Suppose row 11 has that triple and row 12 has reference 5, role 2 and resource 7, both approved, neither rejected nor deleted. The present lines put 11 into idsToRemove and then flag row 12. The new lines put 11 into matchedApproverIds and flag row 12 as well; the outcome is identical, but the name now agrees with it. If there is also a pending, unrejected row 13 for partner 5 with role 3, outside approverIdsToKeep, both forms delete it physically in the first step. The same row with role 30 is left alone by both steps in either form.

A test should pin the outcome per row, not the SQL text. It needs an approved row that matches, an approved row that does not, a pending row outside the keep set, a role 30 row, a rejected row, a row of another approval type and a row that is already flagged. The last one matters because !x.Deleted now stands in a Where of its own: an approved row flagged earlier must not get a new UpdateDate or UpdateResourceId. I would also check that a matching row survives, as that is the case the old names invite someone to break.

@@ -19,6 +19,14 @@
 
 public partial class FinanceAccountCreationApproverUpdateService : WorkBookService
 {
+    // The rows of one approval type that the reconciliation may touch at all. Both the hard and the
+    // soft delete start from this query, so role 30 rows and rejected rows are out of reach of both.
+    private SqlExpression<FinanceGeneralApprover> ReconcilableApprovers(int approvalType)
+    {
+        return OrmLiteReadExpressionsApi.From<FinanceGeneralApprover>(this.Db)
+            .Where(x => x.RoleId != 30 && x.RejectResourceId == null && x.ApproveType == approvalType);
+    }
+
     private async Task FinanceCreationApprover(IEnumerable<GenericApprover> approvers, IEnumerable<int> financialPartnerIds, int approvalType)
     {
         // Ids are read before the delete so the kept rows can be excluded from it by value.
@@ -26,7 +34,7 @@
         // Each submitted approver becomes an (Id, RoleId, ResourceId) triple, with Id matched
         // against ReferenceId below. For example, approver 5 with role 2 and resource 9 matches a
         // row with ReferenceId 5, RoleId 2 and ResourceId 9.
-        var ids = approvers.Select(x => new WBMultiIds
+        var submittedTriples = approvers.Select(x => new WBMultiIds
         {
             Id1 = x.Id,
             Id2 = x.RoleId,
@@ -34,26 +42,32 @@
         });
 
         // Lock these approvers as they are used to determine if the FinancialPartner can be Activated
-        var financialPartnerLockApprovers = OrmLiteReadExpressionsApi.From<FinanceGeneralApprover>(this.Db)
-            .Where(x => x.RoleId != 30 && !x.Approved && x.RejectResourceId == null && x.ApproveType == approvalType)
+        var financialPartnerLockApprovers = this.ReconcilableApprovers(approvalType)
+            .Where(x => !x.Approved)
             .WBIn(x => x.ReferenceId, financialPartnerIds)
             .WBNotIn(x => x.Id, approverIdsToKeep);
 
         // Physical delete of unapproved rows only, so approved rows survive this step.
         await Db.ParameterizeDeleteAsync(financialPartnerLockApprovers);
 
-        // Remove all other existing approvers, this covers the scenario of a new markoffice been selected after the approvers have been created.
-        var debtorFileApproversToRemove = OrmLiteReadExpressionsApi.From<FinanceGeneralApprover>(this.Db)
+        await this.FlagUnmatchedApproversAsDeleted(submittedTriples, financialPartnerIds, approvalType);
+    }
+
+    // Remove all other existing approvers, this covers the scenario of a new markoffice been selected after the approvers have been created.
+    private async Task FlagUnmatchedApproversAsDeleted(IEnumerable<WBMultiIds> submittedTriples, IEnumerable<int> financialPartnerIds, int approvalType)
+    {
+        // Rows matching a submitted triple are the ones to keep, so their ids are excluded below.
+        var matchedApprovers = OrmLiteReadExpressionsApi.From<FinanceGeneralApprover>(this.Db)
             .Where(x => x.ApproveType == approvalType)
-            .WBMultiIn(x => x.ReferenceId, x => x.RoleId, x => x.ResourceId, ids)
+            .WBMultiIn(x => x.ReferenceId, x => x.RoleId, x => x.ResourceId, submittedTriples)
             .Select(x => x.Id);
 
-        var idsToRemove = await Db.WBSelectAsync<FinanceGeneralApprover, int>(debtorFileApproversToRemove);
+        var matchedApproverIds = await Db.WBSelectAsync<FinanceGeneralApprover, int>(matchedApprovers);
 
-        var debtorApproversToRemove = OrmLiteReadExpressionsApi.From<FinanceGeneralApprover>(this.Db)
-            .Where(x => x.RoleId != 30 && !x.Deleted && x.RejectResourceId == null && x.ApproveType == approvalType)
+        var debtorApproversToRemove = this.ReconcilableApprovers(approvalType)
+            .Where(x => !x.Deleted)
             .WBIn(x => x.ReferenceId, financialPartnerIds)
-            .WBNotIn(x => x.Id, idsToRemove);
+            .WBNotIn(x => x.Id, matchedApproverIds);
 
         // The soft delete writes only the three listed columns, stamping the current user and UTC
         // time.
